When the scene lacks something the world event manager looks up by type or name, the failure is a bare null reference that doesn't say what was missing. In the bedroom it is worse: one absent or inactive unlockable stops every later unlocked item from being revealed. We want each unlocked item revealed independently, with an error naming any that can't be shown and why. If the player or the end-of-day UI can't be found, the day-ending sequences should stop with an error saying which one is missing. Correctly set up scenes must behave as they do today.

The bedroom routine reads the save file and, for each unlocked flag, chains GameObject.Find, GetComponent and a colour assignment in a single expression. Find returns null when no active object has the requested name, so a renamed or deactivated object makes the GetComponent call throw. The existing comment in that method admits as much. The exception leaves the method, so every flag tested further down is never looked at, even though those items have nothing wrong with them.

Take a save with UnlockedAPlus, UnlockedToolBelt and UnlockedRemote set, in a scene where the ToolBelt object is inactive. Today APlus turns opaque white, the ToolBelt line throws a NullReferenceException, and Remote keeps its scene colour although the player has earned it. The exception carries no object name, so whoever reads the console has to go from a line number back to the string. With the new lines APlus and Remote both turn white, and the console holds one error that names ToolBelt and says no active object has that name.

The damage can reach past the bedroom itself. The program's period setup registers InitializeBedroom as a listener on startWorldEvent, and an exception thrown by one listener of a UnityEvent stops the invocation, so listeners after it don't run either. Making a missing decoration a logged error instead of a thrown one keeps that failure the size it deserves.

I put the lookup and the assignment in one private method that takes the object name, and each flag test calls it. The alternative suggested by the present layout is a null check under each of the eight conditions, but that means eight copies of two checks and sixteen messages to keep consistent. Wrapping the whole body in a try and catch would be shorter, yet it would still abandon the items after the first failure, which is the main fault. The white colour moves into the helper too, since nothing else in the method needs it.

There are two distinct ways to fail and I want them told apart. The object may not be found, or it may be found without a SpriteRenderer on it. The first points to a wrong name or an inactive object, the second to a prefab that has changed shape. I compare with == rather than using the null-conditional operator, because Unity overloads equality for its objects and the editor can hand back a placeholder for a missing component that isn't a true null.

Both day-ending coroutines begin with FindObjectOfType for the PlayerController and then use the result straight away, and RunEndDay calls SetColliderEnabled on it in the very next statement. Without a player neither sequence can do anything useful, so carrying on with only the NPC part makes no sense to me. Each coroutine therefore logs which sequence can't run and why, and ends with yield break. That is also where it stops today, before its first wait, only now the reason is readable.

The last branch of RunEndDay is a more awkward spot. The player has already been walked to (0, -1.5, -1.55) and two seconds have passed before the UIController is looked up and OpenEndDay is called on it. If it's absent, the game simply sits there with a null reference in the console. I keep the lookup where it is, because checking earlier would complain in runs that end in a conversation, and a UI object may legitimately appear during the sequence. A missing controller now gives an error about the end-of-day UI, and the coroutine finishes.

I use Debug.LogError rather than a warning, since all of these are scene setup mistakes that somebody has to fix. Passing this as the context lets the editor highlight the manager when the message is clicked. The NPC lookups through NPCManager are a separate matter: what GetNPC does with an unknown name still has to be checked, and I don't want to guess at it here.

For a scene that has everything, nothing observable changes. The same flags lead to the same names in the same order, the colour is still (1, 1, 1, 1), locked items are still left alone, and the waits and walks around the lookups keep their values. The visible differences are confined to failures: InitializeBedroom no longer throws for a missing object or renderer, and the coroutines log instead of throwing. The comment about the GetComponent call failing on null becomes false, so it is rewritten, and the file header gains a line on the new behaviour.

A test should build a bedroom with one unlocked object left out and check that the ones before and after it turn white and that exactly one error names the absent one. A second case needs an object without a SpriteRenderer. Starting each day-ending sequence without a player, and reaching the final branch without a UIController, should each produce its own message. Unity's test runner fails on unexpected error logs, so these cases have to declare the messages they expect.

@@ -6,6 +6,7 @@
  * dead NPCs or to send quest-completers to fixed spots. RunEndDay then walks the player into one
  * follow-up conversation picked by a flag priority chain, or opens the end-of-day UI if none
  * applies. InitializeBedroom separately reveals unlocked bedroom objects from the save file.
+ * A player, end-of-day UI or bedroom object missing from the scene is logged as an error.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,6 +57,12 @@
         IEnumerator RunFinalDay()
         {
             PlayerController p = FindObjectOfType<PlayerController>();
+            if (p == null)
+            {
+                Debug.LogError("Cannot run the final-day sequence: no active PlayerController in the scene.", this);
+                yield break;
+            }
+
             // Both coroutines share this opening: the player's collider goes off at once, NPC
             // colliders one second later, then the player is locked in a state (AnimState here,
             // NullState in RunEndDay).
@@ -107,6 +114,12 @@
         IEnumerator RunEndDay()
         {
             PlayerController p = FindObjectOfType<PlayerController>();
+            if (p == null)
+            {
+                Debug.LogError("Cannot run the end-of-day sequence: no active PlayerController in the scene.", this);
+                yield break;
+            }
+
             p.SetColliderEnabled(false);
             yield return new WaitForSeconds(1f);
             NPCManager.instance.DisableAllNpcColliders();
@@ -296,7 +309,13 @@
                 p.SetColliderEnabled(false);
                 p.WalkToPoint(new Vector3(0, -1.5f, -1.55f), 5f);
                 yield return new WaitForSeconds(2f);
-                FindObjectOfType<UIController>().OpenEndDay();
+                UIController ui = FindObjectOfType<UIController>();
+                if (ui == null)
+                {
+                    Debug.LogError("Cannot open the end-of-day UI: no active UIController in the scene.", this);
+                    yield break;
+                }
+                ui.OpenEndDay();
             }
         }
 
@@ -309,35 +328,54 @@
 
         public void InitializeBedroom()
         {
-            // Each unlocked flag makes the matching named object fully opaque white, while locked
-            // ones keep the color set in the scene. GameObject.Find returns only active objects,
-            // so a missing or inactive name makes the GetComponent call fail on null.
+            // Each unlocked flag reveals the matching named object, while locked ones keep the
+            // color set in the scene. An object that cannot be revealed is logged and does not
+            // stop the ones after it.
             SaveData s = EnvironmentController.Instance.saveFile;
-            Color on = new Color(1f, 1f, 1f, 1f);
 
             if (s.UnlockedAPlus)
-                GameObject.Find("APlus").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("APlus");
 
             if (s.UnlockedToolBelt)
-                GameObject.Find("ToolBelt").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("ToolBelt");
 
             if (s.UnlockedPin)
-                GameObject.Find("ApplesoftPin").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("ApplesoftPin");
 
             if (s.UnlockedPlushie)
-                GameObject.Find("MonstermonPlush").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("MonstermonPlush");
 
             if (s.UnlockedChemical)
-                GameObject.Find("Chemical").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("Chemical");
 
             if (s.UnlockedLaser)
-                GameObject.Find("Laser").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("Laser");
 
             if (s.UnlockedBomb)
-                GameObject.Find("Bomb").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("Bomb");
 
             if (s.UnlockedRemote)
-                GameObject.Find("Remote").GetComponent<SpriteRenderer>().color = on;
+                RevealBedroomObject("Remote");
+        }
+
+        void RevealBedroomObject(string objectName)
+        {
+            // GameObject.Find returns only active objects, so an inactive one counts as missing.
+            GameObject item = GameObject.Find(objectName);
+            if (item == null)
+            {
+                Debug.LogError("Cannot reveal unlocked bedroom object '" + objectName + "': no active object with that name in the scene.", this);
+                return;
+            }
+
+            SpriteRenderer sprite = item.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                Debug.LogError("Cannot reveal unlocked bedroom object '" + objectName + "': it has no SpriteRenderer.", this);
+                return;
+            }
+
+            sprite.color = new Color(1f, 1f, 1f, 1f);
         }
     }
 }
